When the gift list has nothing to show, the player just gets a blank area. It looks the same whether they own no gifts at all or the chosen character filter has hidden every one, so they cannot tell that changing the filter would help. The screen should show one message when there are no gifts and a different one when gifts exist but the filter hides them all, and neither when at least one gift is visible. This must stay correct after the filter is changed. Both messages are optional scene objects; scenes without them behave as today.

The list decides what the player sees in two loops, one that builds the cells and one that re-applies the character filter to cells that already exist. Both ask CardSort.refinementItem about a cell and call SetActive with true or false accordingly. Neither loop remembers the answer. Once it finishes, nothing in the class knows how many cells are on display, so nothing can react when that number is zero.

That matters because there are two different reasons for an empty list. If the player has no gifts, there is nothing to do on this screen. If the filter is set to a character with no matching gifts, the remedy is one tap away. At the moment both cases end in the same blank scroll area, and the second one can easily be read as lost items.

Two numbers are enough to tell the cases apart: how many cells are real gifts, and how many of those passed the filter. Zero real gifts means the first message. Some gifts with none passing means the second. Anything else means no message. I keep them as itemCount and shownCount, and because the second condition also requires itemCount to be above zero, the two messages can never be on together.

The counting belongs exactly where the filter decision is made. Since the same if/else stands in both loops, adding counters to each copy would give two places that have to agree forever. I move the decision into ApplyFilter, which asks refinementItem once, passes the result to SetActive and updates the counts. The visible result for a cell is the same as before: true shows it, false hides it.

An alternative is to leave the loops alone and walk the grid's children afterwards, checking which are active. That needs a third pass over the same cells, and it would have to repeat the icon type check to avoid treating a hidden unusable cell as a gift that the filter removed. Counting at the decision avoids both problems, because the loops have already sorted out which cells are usable by the time ApplyFilter is called.

That icon type check is the main edge case. In the re-filter loop a cell whose GetItemIconType is null or empty goes to the else branch and is simply hidden. It is not something the player could reveal by picking another character, so it must not count as a gift. ApplyFilter is only called inside the branch with a usable icon type, so such a cell touches neither number. In the building loop the filter step comes right after the icon texture is loaded, so unusable cells have probably been dropped before that point too.

The re-filter loop can run many times over the same cells, so its counts have to start from zero each time. I clear both just before the loop, and nothing yields between there and the end of the loop, so no other code sees a half-finished count. The building loop needs no such reset: the fields start at zero, and if that loop ever ran a second time it would add more cells to the same grid, so a growing total would still describe what is there.

Take three usable gifts and a filter that none of them passes. Under the present lines, SetActive(false) is called three times and the screen is blank with no explanation. Under the new lines itemCount becomes 3 and shownCount stays 0, so m_NoMatchNotice is switched on and m_NoItemNotice off. If the player then picks a character that matches one of them, the counts go back to zero, end at 3 and 1, and both notices are off. Without the reset the total would reach 6, and after a matching filter followed by a non-matching one shownCount would still be 1, so the message would wrongly stay away. With no usable gifts at all, both counts are 0 and only m_NoItemNotice appears.

For the moment to update the notices I choose OnReposition, because both loops lead to it through g.onReposition and g.repositionNow. Doing it there, before the _OnReposition coroutine starts, means one call serves the first load and every later filter change. That coroutine probably closes the loading display and fades the scene in, so the message should already be in place when the list becomes visible, rather than popping in afterwards.

The notices are plain GameObject references set in the Inspector, not text assigned from code. The wording and layout then stay with whoever edits the scene, and a notice can be a label, an image or a group. Scenes saved before these fields exist have them unassigned, so SetNoticeActive checks for null and does nothing in that case; such a scene keeps its blank area exactly as now. Since nothing touches the notices until the first reposition, they should be saved inactive in the scene, and the field comments say so. OnDestroy drops both references along with the others it already clears.

No public method changes its signature. OnReposition remains the parameterless callback the grid expects, and the additions visible to the scene are the two optional fields. The texts still have to be placed and wired in the scene itself before a player sees anything.

A play mode test should pin down the three outcomes: no usable gifts, gifts that are all filtered out, and at least one visible gift, checking both notices each time. It should also change the filter from matching to non-matching and back, which is what catches a missing reset. One case with a cell that has no icon type should confirm that it does not turn the no-gifts message into the filter message, and one with both fields unassigned should confirm that repositioning still completes without an exception.

@@ -29,6 +29,8 @@
 	public GameObject		m_ListCellPrefab;						// ガチャリスト・セルプレハブ
 	public UIScrollView		m_ListView;								// ガチャリスト・スクロールビュー
 	public GameObject		m_ListGrid;								// ガチャリスト・グリッド
+	public GameObject		m_NoItemNotice;							// プレゼントが1件も無い時の表示（任意・シーンでは非アクティブで配置）
+	public GameObject		m_NoMatchNotice;						// 絞込で全て隠れた時の表示（任意・シーンでは非アクティブで配置）
 	
 	//-------------------------------------------------------------------------
 	// プライベート変数
@@ -52,6 +54,15 @@
 	private	bool	isOpenCardSort;
 
 	private	bool isShortCut = false;
+
+	/// <summary>
+	/// Number of cells with a usable icon type, whether or not the character filter shows them.
+	/// </summary>
+	private int itemCount;
+	/// <summary>
+	/// Number of the cells in itemCount that passed the character filter.
+	/// </summary>
+	private int shownCount;
 	
 	private static Action atp;
 	
@@ -85,6 +96,8 @@
 		m_ListCellPrefab = null;
 		m_ListView = null;
 		m_ListGrid = null;
+		m_NoItemNotice = null;
+		m_NoMatchNotice = null;
 
         // DrawCallの削除
         UIDrawCall.ReleaseInactive();
@@ -182,7 +195,44 @@
 	/// </summary>
 	public void OnReposition()
 	{
+		// The notices are set before the loading screen closes, so they do not pop in afterwards.
+		UpdateEmptyNotice();
 		StartCoroutine(_OnReposition());
+	}
+
+	/// <summary>
+	/// Explains a list without visible cells: one notice when there are no gifts at all, the other
+	/// when gifts exist but the character filter hides every one. At most one of them is active.
+	/// </summary>
+	private void UpdateEmptyNotice()
+	{
+		SetNoticeActive(m_NoItemNotice, itemCount == 0);
+		SetNoticeActive(m_NoMatchNotice, itemCount > 0 && shownCount == 0);
+	}
+
+	/// <summary>
+	/// The notices are optional in the inspector, so an unassigned one is skipped.
+	/// </summary>
+	private void SetNoticeActive(GameObject notice, bool isActive)
+	{
+		if(notice != null){
+			notice.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Shows the cell when it passes the character filter and hides it otherwise, and adds it to
+	/// the counts read by UpdateEmptyNotice. Call it only for cells with a usable icon type.
+	/// </summary>
+	private void ApplyFilter(GameObject cell, giftbase ccomp)
+	{
+		bool isShown = CardSort.refinementItem(ccomp.m_ID,ccomp.m_itemID);
+		cell.SetActive(isShown);
+
+		itemCount++;
+		if(isShown){
+			shownCount++;
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -240,12 +290,7 @@
 					yield return StartCoroutine(_SetItemTexture(itemIconType, ccomp.m_ItemIcon));
 
 					// キャラ選択方法でカードを絞込
-					if (CardSort.refinementItem(ccomp.m_ID,ccomp.m_itemID)) {
-						ItemCell.SetActive(true);
-					}
-					else {
-						ItemCell.SetActive(false);
-					}
+					ApplyFilter(ItemCell, ccomp);
 				}
 			} 
 		}
@@ -278,6 +323,10 @@
 		
 		UIGrid g = (UIGrid)m_ListGrid.GetComponent (typeof(UIGrid));
 		
+		// The same cells are counted again on every filter change, so start from zero.
+		itemCount = 0;
+		shownCount = 0;
+
 		// The child count is read once; cells are only shown or hidden, so it does not change
 		// during the loop.
 		for (int i=0, imax=g.gameObject.transform.childCount; i<imax; i++) {
@@ -286,12 +335,7 @@
 			if(ccomp != null){
 				string itemIconType = ccomp.GetItemIconType();
 				if(!string.IsNullOrEmpty(itemIconType)){
-					if (CardSort.refinementItem(ccomp.m_ID,ccomp.m_itemID)) {
-						ItemCell.SetActive(true);
-					}
-					else {
-						ItemCell.SetActive(false);
-					}
+					ApplyFilter(ItemCell, ccomp);
 				
 				}else{
 					ItemCell.SetActive(false);
